Free-type charge lines in the financial export always carry 063 and 320 in CODE_D and CODE_E, so a site with a different chart of analysis codes cannot use them. Make both configurable under ExportFinancialReceptionFiles as AnalysisCodeD and AnalysisCodeE, keeping today's values when unset.

For payment methods 2 and 3 the constructor fills four analysis codes. Two of them, CODE_B and CODE_C, come from the BudgetCode and ExternalSiteIdentifier parameters, so a site can set them. The other two are literals in the branch, "063" and "320". A site whose accounting uses other values can adjust half of the set and needs a new build for the rest, which looks like an oversight more than a rule.

I want to read the two remaining codes the same way as their neighbours, from the ExportFinancialReceptionFiles group, with the present literals as defaults. New constructor arguments would be the other route, but IFSGroupData builds this line from the working day, payment method, price, invoice type and invoice, and it has no reason to know about analysis codes. Keeping the signature leaves that call as it is. I read them with GetString and not GetDecimal, because "063" has a leading zero that a number would lose.

With payment method 2 and neither parameter configured, CODE_D is "063" and CODE_E is "320" both now and afterwards. If a site sets AnalysisCodeD to "071" and leaves the other alone, the present lines still give "063" and "320", while the new ones give "071" and "320". With payment method 0 the branch is not entered, so all four codes stay null whatever is configured. The comment above the existing reads speaks of two values and has to cover four.

A test should pin down the unset case for methods 2 and 3, one overridden code with the other left at its default, and null codes for method 0 even when both parameters are set. One point still has to be checked: whether GetString returns the default or an empty string when a parameter exists with a blank value. ExternalSiteIdentifier already depends on the same behaviour, so I add no special handling for it here.

@@ -38,10 +38,13 @@
       }
       
       Decimal iva = GeneralParam.GetDecimal("ExportFinancialReceptionFiles", "IVA", 21);
-      // Both values are read for every payment method but are only copied into CODE_B and CODE_C
+      // All four values are read for every payment method but are only copied into CODE_B to CODE_E
       // in the branch below.
       String budgetCode = GeneralParam.GetString("ExportFinancialReceptionFiles", "BudgetCode", String.Empty);
       String externalSiteIdentifier = GeneralParam.GetString("ExportFinancialReceptionFiles", "ExternalSiteIdentifier", "1");
+      // Kept as strings because the codes can have leading zeros, as the "063" default does.
+      String analysisCodeD = GeneralParam.GetString("ExportFinancialReceptionFiles", "AnalysisCodeD", "063");
+      String analysisCodeE = GeneralParam.GetString("ExportFinancialReceptionFiles", "AnalysisCodeE", "320");
 
       this.VOUCHER_NO = "1";
       this.ACCOUNTING_YEAR = workingDay.Year.ToString();
@@ -58,13 +61,13 @@
       this.VOUCHER_TYPE = "RIR";
 
       // Only methods 2 and 3 get these codes; for methods 0, 1 and any other value CODE_B to
-      // CODE_E stay null.
+      // CODE_E stay null, whatever the export parameters hold.
       if (payment_method == 2 || payment_method == 3)
       {
         this.CODE_B = budgetCode;
         this.CODE_C = externalSiteIdentifier;
-        this.CODE_D = "063";
-        this.CODE_E = "320";
+        this.CODE_D = analysisCodeD;
+        this.CODE_E = analysisCodeE;
       }
     }
 
